The key=value test promises more than it checks. It says lines are split at the first '=', but only the value side is checked. The key side of "a=b=c" or "a=" is never looked at. It says a key with no matching column is ignored, but it only checks the columns that already exist. A fill that quietly added a column for "Other", or for the section header, or added a second row, would still pass. The splitting and filling checks also sit in one test, so an early failure hides the rest. The tests should pin down what their comments claim.

The second fact, KeyValueLinesAreSplitAtTheFirstEqualsAndFillOnlyKnownColumns, does two jobs. First it checks the string helpers: GetKey on a header with no '=', GetValue on "a=b=c" and "a=", and IncludeBackSlash on an empty path, a bare path and a path that already ends in a backslash. Then it builds a two-column DataTable with one row and fills it from four ini lines. It checks that GuardTime ends up "7" and bLog stays DBNull. Because it is one fact, a broken IncludeBackSlash stops the fact before the row filling is checked at all.

The first weakness is that the split is only half pinned. The comment says the split is at the first '=', yet the only inputs that contain '=' go through GetValue. If GetKey split at the last '=' instead, "a=b=c" would give the key "a=b". That would hit every ini line whose value holds an '=', and no assertion would notice. The same goes for "a=": nothing says the key comes back as "a" rather than "a=" or empty. I want GetKey("a=b=c") and GetKey("a=") both to equal "a", set right beside the GetValue cases they mirror. Then the pair of helpers is checked from both sides of the same input.

The second weakness is in the fill. The comment says "Other has no column and is ignored", but the only evidence is that GuardTime and bLog hold the right values afterwards. FillRowFromStrings probably looks each key up by name and skips it when the column is missing. If it instead added missing columns, the table would grow an "Other" column. It might also grow one named "[CCProtector100.CCProtector]", since GetKey hands the header back whole as its own key. Both existing assertions would still hold. So I check that the table still has exactly two columns and that neither "Other" nor the header name is among them. I also check that the table still has one row. Today Rows[0] reading "7" shows the existing row is filled, but it does not rule out an extra row being appended as well.

There is a further claim worth pinning: filling is only ever additive for known columns. If I fill the same table again from lines that name no column, a header and "Other=2", GuardTime should still read "7" and bLog should still be DBNull. That guards against a fill that clears or resets the row before writing, which the present single fill cannot catch. It rests on FillRowFromStrings probably touching only the columns it finds a key for. That is exactly what the method name in the test and its comment assert, so the check matches the intended behaviour rather than inventing new behaviour.

I considered keeping everything in one fact and only adding assertions. But the fact already mixes pure string helpers with table mutation, and the added table checks would make the mix worse. Splitting it into KeyValueLinesAreSplitAtTheFirstEquals and KeyValueLinesFillOnlyKnownColumns keeps each failure local. The second keeps the spirit of the old name. No other code refers to test method names, so renaming is safe. I also considered rewriting the game setting checks as theories, but they have no gap in what they claim, so I leave them alone.

Some example values follow. Under the present lines, a GetKey that split at the last '=' would return "a=b" for "a=b=c", and the test would pass. Under the new lines the same bug fails on Assert.Equal("a", ...). Under the present lines, a fill that added columns would leave dt.Columns.Count at 3 or 4 and still pass. Under the new lines it fails on Assert.Equal(2, dt.Columns.Count). A fill that reset the row would set GuardTime back to DBNull after the second call and now fail too.

Edge cases: the header line for the second fill is "[Engine.GameEngine]", the same header the GetKey check already uses, so it adds no new assumption about headers. I reuse the table rather than building a fresh one, because the point is that an earlier value survives.

Finally, the summary at the top of the file only says the tests check "filling of a DataTable row from ini lines". I extend it to say that unknown keys are checked to leave the table's columns and rows as they were. Then the description matches what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Calls static methods directly, with no form or files. It feeds the UT methods in-range,
  * out-of-range, non-numeric and empty inputs, and it checks aha's line splitting,
- * trailing-backslash handling and filling of a DataTable row from ini lines.
+ * trailing-backslash handling and filling of a DataTable row from ini lines, including
+ * that unknown keys leave the table's columns and rows as they were.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -42,20 +43,26 @@
         }
 
         [Fact]
-        public void KeyValueLinesAreSplitAtTheFirstEqualsAndFillOnlyKnownColumns()
+        public void KeyValueLinesAreSplitAtTheFirstEquals()
         {
             // A line with no '=', such as a section header, comes back whole as its own key.
             Assert.Equal("[Engine.GameEngine]", aha.GetKey("[Engine.GameEngine]"));
-            // The split is at the first '=', so a value may itself contain '=', and a key with
-            // nothing after '=' gives an empty value.
+            // The split is at the first '=', so the key stops there and a value may itself
+            // contain '=', and a key with nothing after '=' keeps its name and gives an empty value.
+            Assert.Equal("a", aha.GetKey("a=b=c"));
             Assert.Equal("b=c", aha.GetValue("a=b=c"));
+            Assert.Equal("a", aha.GetKey("a="));
             Assert.Equal("", aha.GetValue("a="));
             // An empty path stays empty rather than becoming a lone backslash, and a path already
             // ending in one is not doubled.
             Assert.Equal("", aha.IncludeBackSlash(""));
             Assert.Equal("C:\\UT\\", aha.IncludeBackSlash("C:\\UT"));
             Assert.Equal("C:\\UT\\", aha.IncludeBackSlash("C:\\UT\\"));
+        }
 
+        [Fact]
+        public void KeyValueLinesFillOnlyKnownColumns()
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("GuardTime");
             dt.Columns.Add("bLog");
@@ -67,6 +74,21 @@
             aha.FillRowFromStrings(dt, sc);
             Assert.Equal("7", dt.Rows[0]["GuardTime"]);
             Assert.Equal(System.DBNull.Value, dt.Rows[0]["bLog"]);
+            // Neither the unknown key nor the section header may turn into a new column, and the
+            // existing row is filled in place rather than a new one being added.
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.False(dt.Columns.Contains("Other"));
+            Assert.False(dt.Columns.Contains("[CCProtector100.CCProtector]"));
+            Assert.Equal(1, dt.Rows.Count);
+
+            // Lines that name no column change nothing, so a later fill from them keeps 7.
+            StringCollection unknown = new StringCollection();
+            unknown.AddRange(new[] { "[Engine.GameEngine]", "Other=2" });
+            aha.FillRowFromStrings(dt, unknown);
+            Assert.Equal("7", dt.Rows[0]["GuardTime"]);
+            Assert.Equal(System.DBNull.Value, dt.Rows[0]["bLog"]);
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.Equal(1, dt.Rows.Count);
         }
     }
 }
